Rainfall curve files that differ at all from the layout of our own curve set load incorrectly, with no warning. Curves under any group header other than the two known ones are filed under whichever group came before. A TIME row and a RAIN row of different lengths shift every later value onto the wrong time. A missing row or a blank line cuts the curve short, a trailing TIME row crashes the load, and tabs are not understood. Each curve should land in the group its own file names, with every rainfall value at its stated time, unaffected by other loads.

The loader walks the text one line at a time, remembers a current group, and turns each curve block into one series. That works for text laid out exactly as it expects. The trouble is what happens otherwise: most deviations produce a plausible but wrong series, and a wrong design storm is worse than a failed load because nobody notices it.

Groups come first. ParseStream compares each line with two fixed header texts, held in text and text2, and sets currentGroup to Rainfall2010Label or Rainfall2017Label. Any other group header matches neither and is passed over, so currentGroup keeps its old value. Suppose a file has the second known header, some curves, then "GROUP COUNTY County Design Storms" and "MASSCRV A 100". Today that last curve goes to location A under "100y" in Rainfall2017Label. If the known set already has a location A for that period, GetOrAddLocation probably hands back the same series and SetData then replaces its points.

The same field has a second problem: ParseStream never resets it. If one loader parses two files, curves standing above the first header of the second file inherit the last group of the first. A fresh loader would file them under a null group. The result should depend on the text alone, so I set currentGroup to null at the start of every parse, which is what a fresh loader already begins with.

For unknown groups I need a name. The known sets go by readable labels rather than by the short code in the header, so the text after the code is the natural choice: the example becomes "County Design Storms". If only a code follows the keyword, the code is the name. A bare GROUP line names nothing, and neither does a longer word that merely begins with those letters, so both leave the current group alone, as they do now. Two headers with the same description count as one group, which I accept because the name is all that later lookups have.

The known headers must keep their labels, since lookups go by group name. I test them before anything else and keep the prefix comparison. The comparison now runs against the fields joined by single spaces. A header that matches today still matches, and one with wider spacing or tabs is recognised too, rather than turning into a separate group under its description.

Next, the points. ReadTimes appends every field after the second of a TIME row to one list and ReadRain appends every field after the second of a RAIN row to another, and only their positions tie them together. Take "TIME x 0 30 60", "RAIN x 0 0.1", "TIME x 90 120", "RAIN x 0.3 0.4". The times come out as 0, 30, 60, 90, 120 and the values as 0, 0.1, 0.3, 0.4. So 0.3 sits at minute 60 instead of 90, 0.4 sits at 90 instead of 120, and minute 120 has no value at all. One short row spoils everything after it.

I could compare the list lengths once the curve is complete, but by then it is too late to tell which row was short, and two opposite mistakes can cancel out. Padding the short row with zeros would be worse, because in a cumulative curve a zero means the total falls. Instead AddPoints takes both rows together and adds a time and a value in the same step, up to the shorter row's length. The example then gives 0 at 0, 0.1 at 30, 0.3 at 90 and 0.4 at 120. Minute 60 is absent, which is the honest reading, and the two lists always have equal length when they reach SetData.

Missing rows need the same care. The present loop expects strict alternation, so two TIME rows in a row break out of it after the first row's times are already in the list, and a RAIN row where a TIME row is due ends the curve as well. The outer loop acts only on group and curve headers, so whatever remains of the curve is skipped without a word. The new loop holds the latest TIME row until a RAIN row arrives. A TIME row followed by another is superseded, a RAIN row with nothing pending is dropped, and reading goes on. Any line of another kind still ends the curve and is returned to ParseStream to be tested.

There is also a plain crash. When TIME is the last line of the text, the second ReadLine returns null and StartsWith is called on it, so a truncated file fails with a NullReferenceException. Now null simply ends the loop and the complete pairs before it are kept. In that case ReadMassCurve returns null, which is exactly what the outer while condition stops on. A complete curve at the end of the text also returns null now rather than its final RAIN row, which ParseStream would only have passed over.

Blank lines and tabs are the two things a text editor or spreadsheet most easily introduces. A blank line between pairs ends the curve today, so ReadRow steps over empty and whitespace-only lines inside a block. SplitFields splits on spaces only, so a tabbed TIME row is a single field and yields no points, and a tabbed curve header has no array[2] to read. Treating a tab like a space cures both, and rows without tabs split exactly as before.

Then there is the shared state. currentFile and baseDate are static, so two loaders parsing at the same time could put curves into each other's file or on each other's start date. The rainfall file class and the runoff model each create a loader of their own, so nothing is gained by sharing. I don't know that they ever overlap, but ParseStream fills both fields before it uses them and GetRainSeries parses before it searches, so making them instance fields changes nothing for sequential calls.

Some things I leave as they are on purpose. A field that is not a number still goes through ToIntOrZero or ParseFloatOrZero, whose names say what happens, because a stricter rule would be a decision about all input. A curve header without a return period still fails on array[2], since there is no sensible place to file such a curve. Points are not sorted either: the rows are taken in the order they are written.

The runoff model asks GetRainSeries for a named set, period and location, and it should get what it gets today as long as the embedded curves are well formed. That still has to be checked: the resource should contain no third group header, no uneven or unpaired rows, and no blank lines inside a curve. If it does contain any of these, the series for the affected curves change, and comparing them before and after will show where.

Tests can feed ParseStream short texts and inspect the resulting FileType. I would pin a third group filed under its description, one with only a code, and both known headers with single and widened spacing. For points, the uneven example above should give the four pairs listed, and a doubled TIME row should keep the second one and everything after it. A trailing TIME row, a blank line inside a curve, and a tabbed block should each give the same points as the clean equivalent. Finally, one loader parsing two texts should not carry the group across.

@@ -1,8 +1,11 @@
 /*
- * Builds rainfall time series from mass-curve text. GROUP header lines pick the named group that
- * later curves belong to, and each MASSCRV block of TIME/RAIN line pairs becomes one location's
- * series under a return-period function of the current file. The parsed file and its base date are
- * static and so shared by all instances, while the current group is kept per instance.
+ * Builds rainfall time series from mass-curve text. GROUP header lines name the group that later
+ * curves belong to, and each MASSCRV block of TIME/RAIN line pairs becomes one location's series
+ * under a return-period function of the current file. Two known headers map to fixed labels, and
+ * any other group goes by its own description. Fields are separated by spaces or tabs, blank
+ * lines inside a curve are skipped, and a time without a rainfall value, or a value without a
+ * time, is left out. The parsed file, its base date and the current group are kept per instance,
+ * so loaders do not affect each other.
  * GetRainSeries reparses the embedded curve resource on every call, converts it, and then looks
  * the series up by group, return period and location.
  */
@@ -19,15 +22,19 @@
 
 	/// <summary>
 	/// Set by every ParseStream call to the file being filled, so it holds whichever file was
-	/// parsed last.
-	/// </summary>
-	private static FileType currentFile = null;
+	/// parsed last by this loader.
+	/// </summary>
+	private FileType currentFile = null;
 
 	/// <summary>
 	/// Start time that every TIME offset is added to.
 	/// </summary>
-	private static DateTime baseDate;
-
+	private DateTime baseDate;
+
+	/// <summary>
+	/// Group named by the last header line of the file being parsed, or null above its first
+	/// header.
+	/// </summary>
 	private string currentGroup;
 
 	internal TimeSeriesType GetRainSeries(string group, string returnPeriod, string location, int timeStep)
@@ -77,18 +84,17 @@
 			baseDate = new DateTime(now.Year, now.Month, now.Day);
 		}
 		currentFile = file;
+		// A group belongs to the file that names it, so curves above the first header are not
+		// filed under the last group of a file this loader parsed earlier.
+		currentGroup = null;
 		string text4 = reader.ReadLine();
 		while (text4 != null)
 		{
 			// The group changes only on a header line and then applies to every following curve
 			// until the next header.
-			if (text4.StartsWith(text))
-			{
-				currentGroup = Rainfall2010Label;
-			}
-			else if (text4.StartsWith(text2))
-			{
-				currentGroup = Rainfall2017Label;
+			if (text4.StartsWith("GROUP"))
+			{
+				currentGroup = ReadGroupName(text4, text, text2);
 			}
 			// ReadMassCurve returns the first line it did not consume, so that line is tested on
 			// the next pass instead of being skipped.
@@ -101,6 +107,38 @@
 				text4 = reader.ReadLine();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the group that a header line names. The two known curve sets keep their fixed
+	/// labels, and any other group goes by the text after its code, or by the code itself when no
+	/// text follows.
+	/// </summary>
+	private string ReadGroupName(string line, string legacyHeader, string revisedHeader)
+	{
+		string[] array = SplitFields(line);
+		// Joining the fields again evens out the spacing, so a known header is recognised however
+		// its columns are aligned.
+		string header = string.Join(" ", array);
+		if (header.StartsWith(legacyHeader))
+		{
+			return Rainfall2010Label;
+		}
+		if (header.StartsWith(revisedHeader))
+		{
+			return Rainfall2017Label;
+		}
+		// A bare keyword, or a longer word that only begins with it, names no group and leaves
+		// the current one in force.
+		if (array[0] != "GROUP" || array.Length < 2)
+		{
+			return currentGroup;
+		}
+		if (array.Length == 2)
+		{
+			return array[1];
+		}
+		return string.Join(" ", array, 2, array.Length - 2);
 	}
 
 	private FunctionType GetGroupFunction(string returnPeriod)
@@ -116,23 +154,31 @@
 		TimeSeriesType timeSeriesType = GetGroupFunction(array[2] + "y").GetOrAddLocation(array[1]);
 		List<DateTime> list = new List<DateTime>();
 		List<float> list2 = new List<float>();
-		line = null;
-		// TIME and RAIN lines alternate, any other line ends the curve, and all pairs are
+		// A TIME line waits here until its RAIN line arrives. A TIME line followed by another one
+		// is superseded, and a RAIN line with no TIME line waiting is dropped, so a missing row
+		// costs only its own points. Any other line ends the curve, and all pairs are
 		// concatenated into one series.
-		while (!reader.EndOfStream)
-		{
-			line = reader.ReadLine();
-			if (!line.StartsWith("TIME"))
+		string pendingTimes = null;
+		line = ReadRow(reader);
+		while (line != null)
+		{
+			if (line.StartsWith("TIME"))
+			{
+				pendingTimes = line;
+			}
+			else if (line.StartsWith("RAIN"))
+			{
+				if (pendingTimes != null)
+				{
+					AddPoints(list, list2, pendingTimes, line);
+				}
+				pendingTimes = null;
+			}
+			else
 			{
 				break;
 			}
-			ReadTimes(list, line);
-			line = reader.ReadLine();
-			if (!line.StartsWith("RAIN"))
-			{
-				break;
-			}
-			ReadRain(list2, line);
+			line = ReadRow(reader);
 		}
 		timeSeriesType.SetData(list, list2, true);
 		return line;
@@ -140,31 +186,40 @@
 
 	private string[] SplitFields(string line)
 	{
-		char[] separator = new char[1] { ' ' };
-		// Runs of spaces count as one separator, so field positions do not depend on column
-		// alignment.
+		char[] separator = new char[2] { ' ', '\t' };
+		// Runs of spaces and tabs count as one separator, so field positions do not depend on
+		// column alignment.
 		return line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	private void ReadTimes(List<DateTime> times, string line)
-	{
-		string[] array = SplitFields(line);
-		// The first two fields are skipped, so "TIME x 0 30" adds baseDate and baseDate plus 30
-		// minutes.
-		for (int i = 2; i < array.Length; i++)
+	/// <summary>
+	/// Returns the next line that is not blank, or null at the end of the text.
+	/// </summary>
+	private string ReadRow(StreamReader reader)
+	{
+		string line = reader.ReadLine();
+		while (line != null && line.Trim().Length == 0)
+		{
+			line = reader.ReadLine();
+		}
+		return line;
+	}
+
+	private void AddPoints(List<DateTime> times, List<float> values, string timeLine, string rainLine)
+	{
+		string[] array = SplitFields(timeLine);
+		string[] array2 = SplitFields(rainLine);
+		// Only columns present in both rows make a point, which keeps the two lists equally long
+		// and stops a short row from shifting the rows after it.
+		int count = Math.Min(array.Length, array2.Length);
+		// The first two fields are skipped, so "TIME x 0 30" with "RAIN x 0 0.1" adds 0 at
+		// baseDate and 0.1 at baseDate plus 30 minutes.
+		for (int i = 2; i < count; i++)
 		{
 			int num = AppHelpers.ToIntOrZero(array[i]);
+			float num2 = AppHelpers.ParseFloatOrZero(array2[i]);
 			times.Add(baseDate.AddMinutes(num));
-		}
-	}
-
-	private void ReadRain(List<float> values, string line)
-	{
-		string[] array = SplitFields(line);
-		for (int i = 2; i < array.Length; i++)
-		{
-			float num = AppHelpers.ParseFloatOrZero(array[i]);
-			values.Add(num);
+			values.Add(num2);
 		}
 	}
 
